In the sparkline style gallery, previews for line sparklines paint every point marker in the preset's series colour. Presets that differ only in their high, low, first, last, negative or marker colours therefore look the same, although column and win/loss previews do show those colours. Line previews should show each visible point in the colour the preset gives it, with the same priority between point kinds as the bar previews. When only negative points are shown, the lowest point should be marked as negative too. Column and win/loss previews must look as they do now.

The gallery preview exists so that someone can judge a preset before applying it. The method's own summary says so: it uses the preset's colours together with the chart type and show flags of the active cell's first group. For bars that promise is kept, because each bar can take FirstColor, HighColor, LastColor, NegativeColor or LowColor. For lines it is not, and that gap is what I want to close.

The cause sits in the marker block of the line branch. One brush, markerBrush, is built from seriesColor, and all six FillRectangle calls share it. The flags decide only whether a marker appears, never which colour it has. The preset's point colours are never read in that block.

Take a line group with only ShowHigh set, and a preset whose series colour is blue and whose high colour is red. Today hasMarker is true, the brush is blue, and the fifth point gets a blue square on a blue line. With the new rule the fifth point has the High role, the visible roles contain High, and the square is red. Any other preset with a blue series currently draws the identical picture, whatever its high colour is.

ShowMarkers needs more thought. The present code reacts to it by switching the five other flags on, which is harmless while there is a single colour. Once colours differ it would be wrong: with ShowMarkers on and ShowHigh off, the highest point would be painted in HighColor although the group does not show high points. So I cannot just swap the brush inside each of the six conditions and leave that override in place.

Instead I treat a plain marker as one more role, the weakest one. Every line point carries Marker, and a point is drawn when at least one of its roles is visible. With ShowMarkers and ShowHigh on, the fifth point becomes HighColor and the other five become MarkersColor. With ShowMarkers alone, all six are MarkersColor. All six squares still appear whenever markers are shown, as today; only their colours change.

The second mismatch concerns negative points. The existing comment describes the second point as negative and below the start, and the fourth as the lowest. A point lower than a negative one must be negative as well, yet today the fourth point is filled only under showLow. With ShowNegative on and ShowLow off, the line preview marks one point, while the bar branch gives its low bar the negative colour in the same situation.

Giving the fourth point both Low and Negative settles this. With ShowNegative alone, points two and four are both painted in NegativeColor. With both flags on, the fourth takes LowColor and the second NegativeColor. With ShowLow alone, only the fourth appears, in LowColor. This adds a visible square in one combination of flags, so it is a deliberate change of appearance and not a side effect.

For the priority I take what the bar branch already does: first, then high, then last, and among negative bars low before negative. I prefer moving that order into one helper that both branches call over copying the chain into the line branch, because two copies are how the previews would drift apart again. GetPreviewPointColor receives the roles that are both played and visible, and falls back to SeriesColor when none remain.

The bars must not change, so I checked the rewrite against the old chain. The low bar with both flags on has Low and Negative and gets LowColor, as before. With ShowLow off only Negative is left and it gets NegativeColor. With both off the mask leaves nothing and it gets SeriesColor. A high bar with ShowHigh off also ends at SeriesColor.

There is one theoretical difference. The old chain never gives the first, high or last bar the negative colour, even when its own flag is off, whereas a role set would do so if such a bar were below zero. The rewrite therefore relies on those bars being positive in both fixed samples, and I record that in the comment beside the roles. Whoever alters the sample numbers later has to keep it in mind.

I considered passing six booleans to a helper and decided against it, since the call sites would be long and easy to get in the wrong order. A small flags enum lets a point hold several roles and reduces visibility to a bitwise and. It is private to the class, so nothing outside can come to depend on it. Elsewhere in the program the ribbon calls OnSparklineStateChanged, CreateSparklineGroup2 and UpdateStyleTooltips, and none of those signatures is involved.

Geometry stays put. The six coordinate pairs are computed as they are now and then gathered into an array next to their roles, so rounding at any DPI cannot shift. The marker size and the half-marker inset are the same, and markers are still painted in order from the first point to the sixth after the smoothing mode is restored. The pen keeps its width expression and its colour, and only the conversion to a drawing colour goes through a helper now shared with the brushes.

Each visible marker now creates and disposes its own brush, so up to six per preview instead of one. The bar loop already works that way with one brush per bar, so I see no reason to keep brushes between markers. What I do still want to check is how the sparkline renderer itself ranks a point that is, for instance, both first and high. The line sample never puts two special roles on one point except low with negative, so the preview probably agrees with it in any case.

A test should draw into a bitmap with a preset whose seven colours are all distinct and sample the centre of each marker. The cases worth pinning are ShowHigh alone, ShowMarkers alone, ShowMarkers with ShowHigh, ShowNegative alone, and ShowLow with ShowNegative. With no flag set, no square should be found. For column and win/loss, a pixel comparison before and after across all combinations of the flags would prove that the bars are untouched.

@@ -6,6 +6,7 @@
  * toggles, point check boxes, style selection and group state. Several menu handlers read colours
  * and flags from the first sparkline group of the active cell and from the current selections.
  * Each style preset is carried through the ribbon as a tuple of preset and tooltip format string.
+ * Line markers and bars in the previews both take their colours from GetPreviewPointColor.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,29 @@
 {
 	public partial class RibbonBar
 	{
+		/// <summary>
+		/// The parts a sample point can play in a style preview. One point can play several, and
+		/// the same flags describe which parts the active group shows.
+		/// </summary>
+		[Flags]
+		private enum PreviewPointRoles
+		{
+			None = 0,
+			First = 1,
+			Last = 2,
+			High = 4,
+			Low = 8,
+			Negative = 16,
+			Marker = 32
+		}
+
 		#region Events
 
 		/// <summary>
 		/// Paints one preset preview using the preset's colours, but the chart type and show flags
 		/// of the active cell's first sparkline group, so the gallery reflects what applying the
-		/// preset would look like.
+		/// preset would look like. Every point shown by the group takes the colour the preset gives
+		/// to that kind of point, in line previews as well as in bar previews.
 		/// </summary>
 		private void DrawSparklinePreview(object sender, C1.Win.Ribbon.DrawItemEventArgs e)
 		{
@@ -38,10 +56,8 @@
 			var presetInfo = (Tuple<SparklineCommand.SparklineStylePreset, string>)((RibbonItem)e.Item.Tag).TagData;
 			SparklineCommand.SparklineStylePreset preset = presetInfo.Item1;
 			SparklineSetting presetSetting = SparklineCommand.GetSparklineStylePreset(preset);
-			Color seriesColor = presetSetting.SeriesColor;
 
 			IWorkbook workbook = spreadControl.AsWorkbook();
-			ColorManager colorManager = workbook.WorkbookSet.ColorManager;
 			ISparklineGroups sparklineGroups = workbook.ActiveSheet.ActiveCell.SparklineGroups;
 			// With no sparkline group on the active cell nothing is drawn, not even the item
 			// frame, because the return skips DrawItemFrame.
@@ -53,12 +69,7 @@
 			// Only the first group's flags are used even when the active cell belongs to several
 			// groups.
 			var activeSetting = (SparklineSetting)workbook.ActiveSheet.ActiveCell.SparklineGroups[0];
-			bool showHigh = activeSetting.ShowHigh;
-			bool showLow = activeSetting.ShowLow;
-			bool showFirst = activeSetting.ShowFirst;
-			bool showLast = activeSetting.ShowLast;
-			bool showNegative = activeSetting.ShowNegative;
-			bool showMarkers = activeSetting.ShowMarkers;
+			PreviewPointRoles visibleRoles = GetVisiblePreviewRoles(activeSetting);
 			SparkType sparkType = sparklineGroups[0].Type;
 
 			System.Drawing.Rectangle bounds = e.Bounds;
@@ -92,13 +103,35 @@
 				int x6 = x1 + (width - 1) - markerHalf;
 				int y6 = y1 + (int)Math.Round((-3.5) * scale, MidpointRounding.AwayFromZero);
 
+				var points = new[]
+				{
+					new System.Drawing.Point(x1, y1),
+					new System.Drawing.Point(x2, y2),
+					new System.Drawing.Point(x3, y3),
+					new System.Drawing.Point(x4, y4),
+					new System.Drawing.Point(x5, y5),
+					new System.Drawing.Point(x6, y6)
+				};
+				// The roles of the points above, in the same order. Point 4 is the lowest and lies
+				// below the negative point 2, so it is negative as well. Every point of a line can
+				// carry a plain marker.
+				var pointRoles = new[]
+				{
+					PreviewPointRoles.First | PreviewPointRoles.Marker,
+					PreviewPointRoles.Negative | PreviewPointRoles.Marker,
+					PreviewPointRoles.Marker,
+					PreviewPointRoles.Low | PreviewPointRoles.Negative | PreviewPointRoles.Marker,
+					PreviewPointRoles.High | PreviewPointRoles.Marker,
+					PreviewPointRoles.Last | PreviewPointRoles.Marker
+				};
+
 				// Anti-aliasing is switched on only for the line segments and restored before the
 				// markers are filled, so markers are drawn with the caller's smoothing mode.
 				SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 				// スパークライン描画
-				Pen pen = new Pen(System.Drawing.Color.FromArgb(colorManager.ToArgbColor(workbook, presetSetting.SeriesColor).ToArgb()), Math.Max(1f, 0.75f * scale));
+				Pen pen = new Pen(ToPreviewColor(workbook, presetSetting.SeriesColor), Math.Max(1f, 0.75f * scale));
 				// The segments join the points in order; the pen width set just above is 0.75 ×
 				// scale but never below 1 pixel.
 				graphics.DrawLine(pen, x1, y1, x2, y2);
@@ -110,54 +143,19 @@
 
 				graphics.SmoothingMode = oldSmoothingMode;
 
-				// Showing markers implies every special point, so all six point markers are filled
-				// below.
-				if (showMarkers)
-				{
-					showHigh = true;
-					showLow = true;
-					showNegative = true;
-					showFirst = true;
-					showLast = true;
-				}
-
-				// The brush exists only when some marker will be drawn. Each fill below is guarded
-				// by a flag that makes hasMarker true, so the null brush is never used. Markers
-				// take the series colour, not the preset's marker colours.
-				bool hasMarker = showMarkers || showHigh || showLow || showNegative || showFirst || showLast;
-				SolidBrush markerBrush = hasMarker ? new SolidBrush(System.Drawing.Color.FromArgb(colorManager.ToArgbColor(workbook, seriesColor).ToArgb())) : null;
-
 				// 有効ポイントのうち、該当するポイントのマーカーをブラシで塗り潰す
-				if (showFirst)
-				{
-					// Each flag has a fixed point. First is point 1, Negative is point 2 (below
-					// the start), Markers is point 3, Low is point 4 (lowest), High is point 5
-					// (highest) and Last is point 6.
-					graphics.FillRectangle(markerBrush, x1 - markerHalf, y1 - markerHalf, markerSize, markerSize);
-				}
-				if (showNegative)
-				{
-					graphics.FillRectangle(markerBrush, x2 - markerHalf, y2 - markerHalf, markerSize, markerSize);
-				}
-				if (showMarkers)
-				{
-					graphics.FillRectangle(markerBrush, x3 - markerHalf, y3 - markerHalf, markerSize, markerSize);
-				}
-				if (showLow)
-				{
-					graphics.FillRectangle(markerBrush, x4 - markerHalf, y4 - markerHalf, markerSize, markerSize);
-				}
-				if (showHigh)
-				{
-					graphics.FillRectangle(markerBrush, x5 - markerHalf, y5 - markerHalf, markerSize, markerSize);
-				}
-				if (showLast)
-				{
-					graphics.FillRectangle(markerBrush, x6 - markerHalf, y6 - markerHalf, markerSize, markerSize);
-				}
-				// Disposes the brush only in the case where it was created.
-				if (hasMarker)
-				{
+				for (int index = 0; index < points.Length; index++)
+				{
+					// A point without any visible role has no marker. While the group shows
+					// markers, every point keeps at least the Marker role, so all six are filled.
+					PreviewPointRoles roles = pointRoles[index] & visibleRoles;
+					if (roles == PreviewPointRoles.None)
+					{
+						continue;
+					}
+
+					SolidBrush markerBrush = new SolidBrush(ToPreviewColor(workbook, GetPreviewPointColor(presetSetting, roles)));
+					graphics.FillRectangle(markerBrush, points[index].X - markerHalf, points[index].Y - markerHalf, markerSize, markerSize);
 					markerBrush.Dispose();
 				}
 			}
@@ -200,49 +198,17 @@
 					// and −7 stays −7.
 					int barHeight = (int)Math.Round(values[index] * scale, MidpointRounding.AwayFromZero);
 
-					// Colour precedence: the first, high and last indices are tested before sign,
-					// so they never take the negative colour. Among negative bars the low colour
-					// overrides the negative colour; at index 5 with both flags set, the column
-					// preview shows LowColor.
-					Color barColor = seriesColor;
-					if (index == 0)
-					{
-						if (showFirst)
-						{
-							barColor = presetSetting.FirstColor;
-						}
-					}
-					else if (index == highIndex)
-					{
-						if (showHigh)
-						{
-							barColor = presetSetting.HighColor;
-						}
-					}
-					else if (index == values.Length - 1)
-					{
-						if (showLast)
-						{
-							barColor = presetSetting.LastColor;
-						}
-					}
-					else if (values[index] < 0)
-					{
-						if (showNegative)
-						{
-							barColor = presetSetting.NegativeColor;
-						}
-
-						if (index == lowIndex)
-						{
-							if (showLow)
-							{
-								barColor = presetSetting.LowColor;
-							}
-						}
-					}
-
-					SolidBrush barBrush = new SolidBrush(System.Drawing.Color.FromArgb(colorManager.ToArgbColor(workbook, barColor).ToArgb()));
+					// The first, high and last bars are positive in both samples, so only the low
+					// bar plays two roles: at index 5 with both flags set, the column preview shows
+					// LowColor. Bars never carry the Marker role.
+					PreviewPointRoles roles = (index == 0 ? PreviewPointRoles.First : PreviewPointRoles.None)
+						| (index == values.Length - 1 ? PreviewPointRoles.Last : PreviewPointRoles.None)
+						| (index == highIndex ? PreviewPointRoles.High : PreviewPointRoles.None)
+						| (index == lowIndex ? PreviewPointRoles.Low : PreviewPointRoles.None)
+						| (values[index] < 0 ? PreviewPointRoles.Negative : PreviewPointRoles.None);
+					Color barColor = GetPreviewPointColor(presetSetting, roles & visibleRoles);
+
+					SolidBrush barBrush = new SolidBrush(ToPreviewColor(workbook, barColor));
 					// Positive bars end on the baseline row itself (top = baseLine − (h − 1));
 					// negative bars start one row below it, so the two directions never overlap.
 					if (barHeight > 0)
@@ -565,6 +531,62 @@
 		#endregion;
 
 		#region Private Methods
+
+		/// <summary>
+		/// Translates the show flags of a sparkline group into the preview roles it makes visible.
+		/// </summary>
+		private static PreviewPointRoles GetVisiblePreviewRoles(SparklineSetting setting)
+		{
+			return (setting.ShowFirst ? PreviewPointRoles.First : PreviewPointRoles.None)
+				| (setting.ShowLast ? PreviewPointRoles.Last : PreviewPointRoles.None)
+				| (setting.ShowHigh ? PreviewPointRoles.High : PreviewPointRoles.None)
+				| (setting.ShowLow ? PreviewPointRoles.Low : PreviewPointRoles.None)
+				| (setting.ShowNegative ? PreviewPointRoles.Negative : PreviewPointRoles.None)
+				| (setting.ShowMarkers ? PreviewPointRoles.Marker : PreviewPointRoles.None);
+		}
+
+		/// <summary>
+		/// Picks the preset colour for a sample point from its visible roles. First, high and last
+		/// win over low, low wins over negative, and a plain marker comes last. Without any visible
+		/// role the point keeps the series colour.
+		/// </summary>
+		private static Color GetPreviewPointColor(SparklineSetting presetSetting, PreviewPointRoles roles)
+		{
+			if ((roles & PreviewPointRoles.First) != 0)
+			{
+				return presetSetting.FirstColor;
+			}
+			if ((roles & PreviewPointRoles.High) != 0)
+			{
+				return presetSetting.HighColor;
+			}
+			if ((roles & PreviewPointRoles.Last) != 0)
+			{
+				return presetSetting.LastColor;
+			}
+			if ((roles & PreviewPointRoles.Low) != 0)
+			{
+				return presetSetting.LowColor;
+			}
+			if ((roles & PreviewPointRoles.Negative) != 0)
+			{
+				return presetSetting.NegativeColor;
+			}
+			if ((roles & PreviewPointRoles.Marker) != 0)
+			{
+				return presetSetting.MarkersColor;
+			}
+			return presetSetting.SeriesColor;
+		}
+
+		/// <summary>
+		/// Resolves a workbook colour to the drawing colour used by the preview pens and brushes.
+		/// </summary>
+		private static System.Drawing.Color ToPreviewColor(IWorkbook workbook, Color color)
+		{
+			ColorManager colorManager = workbook.WorkbookSet.ColorManager;
+			return System.Drawing.Color.FromArgb(colorManager.ToArgbColor(workbook, color).ToArgb());
+		}
 
 		/// <summary>
 		/// Updates the gallery selection only while the Style group is enabled, comparing it
